When an on-screen indicator cannot point where it should, the HUD gives no hint why. A quest zone that cannot be found and a placeholder whose result has no shop item both just leave the arrow hidden, and a missing zone passage marker silently leaves the target position unredirected. If the second marker looked up on a longer route is missing, the position adjustment throws instead. Log a warning for each of these cases, with the IDs or zone numbers involved, and carry on without the redirect in the last one. These updates repeat constantly, so the same problem must not flood the log.

The arrow and position code treats missing data exactly like the normal case of having nothing to show. In updateArrowIndicators, questZone comes straight from QuestZoneTrigger.GetZone, and a null result goes on as if the task had no zone at all. The placeholder arrow does the same: when item is null, showArrowIndicator receives a null target. Someone looking at a hidden arrow cannot tell a task without a zone from a task whose zone ID matches nothing.

clampObjectPosition has the same gap and a worse one. The first GetMarkerByIndex result is checked, but a null there only skips the redirect. On the longer route, where the zones differ by more than one, a second marker is looked up and its CachedTransform is read with no check. The file already allows for the first lookup returning nothing, so the second probably can as well, and then the code throws without naming an index or a zone. That exception is the least useful diagnostic of the lot, because the values that explain it are right there in num, num2 and index.

Take a player in zone 0, a target in zone 2, and the player standing within 20 units of marker 0. The index is first 0, then becomes 1 because 0 is not greater than 2. If marker 1 is absent, the present lines throw on the distance calculation. With the change, the log says that passage marker 1 is not found for player zone 0 and target zone 2, and objectPosition keeps the value it came in with. That is also the outcome the first lookup already has when its marker is absent, so both lookups now behave alike.

For the quest arrow, suppose an active reach-zone task has TargetID 12 and GetZone(12) returns null. Today the arrow is hidden and nothing else happens. Afterwards it is still hidden, but a single warning names target zone 12 and the current map. I include the map because a zone may legitimately belong to a different map than the one loaded; the reader can then judge whether the message is a data error or simply a quest that continues elsewhere. The check sits directly after each GetZone call, ahead of the HasPlayerEnteredZone step, since that step sets questZone to null on purpose and must not be reported.

Volume is the main constraint. The arrow update runs up to ten times a second, and clampObjectPosition is also called from other HUD code that positions indicators. A plain warning at each spot would bury the log within seconds. I keep a set of messages already written and log only when one is new. Remembering just the last message would be smaller, but two simultaneous problems, say a missing zone and a missing shop item, would alternate and defeat it. Raising the update interval would alter what the player sees, so I leave that alone.

Using the full text as the key means the IDs and zone numbers separate the problems by themselves: zone 12 and zone 13 each get one line, and the same marker missing for two zone pairs gets two. The price is that the string is built on every pass while a fault lasts. That costs nothing when the data is sound, and I accept it for a faulty setup rather than keeping a separate typed set for each kind of problem.

One edge deserves care when reading the output. A target zone can be -1 when the minimap data does not know the position. With the player in zone 0 the index then becomes -1, and the warning names marker -1. The marker is not really what is missing there, which is why the message carries both zone numbers and not only the index.

A test should pin down that an unknown zone ID yields one warning across several updates while the arrow stays hidden, that a second unknown ID yields its own warning, and that entering a known zone yields none. For markers, the case of zones 0 and 2 with marker 1 absent should finish without an exception and leave the position untouched, while with marker 1 present and more than 20 units away the position should still become that marker's.

@@ -175,8 +175,14 @@
         if (activeTask != null && !activeTask.IsIndicationForbidden) {
             if (activeTask.CompletionZoneID >= 0 && activeTask.State == BaseTaskData.States.COMPLETED && !activeTask.IsDelivered) {
                 questZone = QuestZoneTrigger.GetZone(activeTask.CompletionZoneID);
+                if (questZone == null) {
+                    reportIndicatorProblem("completion zone " + activeTask.CompletionZoneID + " of the active task is not found on map " + Useful.GetCurrentMapType() + ", the quest arrow stays hidden");
+                }
             } else if (activeTask.State == BaseTaskData.States.ACTIVE && activeTask.Type == TaskTypes.REACH_ZONE) {
                 questZone = QuestZoneTrigger.GetZone(activeTask.TargetID);
+                if (questZone == null) {
+                    reportIndicatorProblem("target zone " + activeTask.TargetID + " of the active task is not found on map " + Useful.GetCurrentMapType() + ", the quest arrow stays hidden");
+                }
             }
         }
         // The arrow is hidden once the player has entered the chosen zone.
@@ -189,7 +195,31 @@
         // The placeholder arrow shows only when a shop item exists for the placeholder recipe's
         // result, and it uses that item's icon.
         Item item = placeholderTrigger != null ? shopManager.GetAnyShopItem(placeholderTrigger.Placeholder.Recipe.ResultingItemID) : null;
+        if (placeholderTrigger != null && item == null) {
+            reportIndicatorProblem("no shop item for result " + placeholderTrigger.Placeholder.Recipe.ResultingItemID + " of the last placed placeholder, its arrow stays hidden");
+        }
         showArrowIndicator(PlaceholderIndicator, item != null ? placeholderTrigger.CachedTransform : null, "Items", item != null ? item.IconName : null);
+    }
+
+    // Problems already written to the log. The indicator updates repeat many times per second, so
+    // each distinct message is logged only once per HUD instance.
+    private readonly HashSet<string> reportedIndicatorProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning about missing data behind an indicator, once per distinct message.
+    /// </summary>
+    private void reportIndicatorProblem(string problem) {
+        if (reportedIndicatorProblems.Add(problem)) {
+            Debug.LogWarning("HUD indicators: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Reports a passage marker that could not be found. A zone of -1 means the minimap data does
+    /// not know the position.
+    /// </summary>
+    private void reportMissingPassageMarker(int index, int playerZone, int targetZone) {
+        reportIndicatorProblem("passage marker " + index + " is not found for player zone " + playerZone + " and target zone " + targetZone + ", the target position is not redirected");
     }
 
     /// <summary>
@@ -714,7 +744,9 @@
                 // target zone 1 give index 2, while player zone 1 and target zone 3 give index 1.
                 int index = num > num2 ? (num - 1) : num;
                 ZonesPassageMarker markerByIndex = ZonesPassageMarker.GetMarkerByIndex(index);
-                if (markerByIndex != null) {
+                if (markerByIndex == null) {
+                    reportMissingPassageMarker(index, num, num2);
+                } else {
                     float sqrMagnitude = (position - markerByIndex.CachedTransform.position).sqrMagnitude;
                     // The marker is used only when the player is more than 20 units from it
                     // (squared 400).
@@ -723,9 +755,13 @@
                     } else if (Mathf.Abs(num - num2) > 1) {
                         index = ((num <= num2) ? (index + 1) : (index - 1));
                         markerByIndex = ZonesPassageMarker.GetMarkerByIndex(index);
-                        sqrMagnitude = (position - markerByIndex.CachedTransform.position).sqrMagnitude;
-                        if (sqrMagnitude > 400f) {
-                            objectPosition = markerByIndex.CachedTransform.position;
+                        if (markerByIndex == null) {
+                            reportMissingPassageMarker(index, num, num2);
+                        } else {
+                            sqrMagnitude = (position - markerByIndex.CachedTransform.position).sqrMagnitude;
+                            if (sqrMagnitude > 400f) {
+                                objectPosition = markerByIndex.CachedTransform.position;
+                            }
                         }
                     }
                 }
